Trashing is permanent, yet the only items it refuses are favorites, quest items and items from other inventories. Gear the player has spent materials upgrading can go with a single key press. Players should be able to opt in to protecting upgraded items, with behaviour unchanged by default.

The header describes TryTrash as refusing items dragged from other inventories, favorites and quest items, then unequipping and removing whatever is on the cursor. Nothing in that list considers how much has been invested in an item. A sword at quality 4 is treated exactly like a fresh one at quality 1: neither is a quest item, so unless the player has remembered to favorite it, Shift+End deletes it for good. The config section offers only the key itself, so a cautious player can change the shortcut but cannot narrow what it destroys.

I want a boolean setting in the same Inventory section, bound right after the trash key and before the instance is published, so the patch never reaches a module whose setting is still unbound. It defaults to false because some players probably use the key to clear out old upgraded gear, and an update should not start refusing that. A confirmation press would be the other route, but it needs timing state and slows down every trash, including plain junk. Marking upgraded gear as favorite automatically would mix two separate ideas.

The test is m_quality greater than 1, since quality starts at 1 and rises with upgrades. With the setting on, the quality 4 sword stops with a message and the method returns; today it carries on to the amountToRemove calculation. A stack of 10 wood at quality 1 passes in both cases and still removes up to 10. The check belongs ahead of that calculation, so a refused item is neither unequipped nor taken off the cursor.

One edge is that anything else carrying a quality above 1, probably larger fish for instance, is protected too. I accept that for an opt-in safeguard, and the description states the quality rule so it is no surprise. The value is read on each attempt, so a changed setting applies to the next key press. A test should pin quality 1 and 2 with the setting on, and quality 2 with it off. The header's list of refusals has to mention the new case.

@@ -3,8 +3,9 @@
  * InventoryGui.UpdateItemDrag, pressing it permanently removes the stack held on the mouse cursor.
  * Initialize publishes the module through a static field so the static patch can reach the bound
  * config entry, and Shutdown clears that field only if it still points at this instance. TryTrash
- * refuses items dragged from other inventories, favorites and quest items. It then unequips the
- * item, removes up to the dragged amount and rebuilds the cursor from what is left.
+ * refuses items dragged from other inventories, favorites, quest items and, if the config asks for
+ * it, upgraded items. It then unequips the item, removes up to the dragged amount and rebuilds the
+ * cursor from what is left.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -27,6 +28,7 @@
         private readonly ConfigFile _config;
 
         private ConfigEntry<KeyboardShortcut> _trashKey;
+        private ConfigEntry<bool> _protectUpgraded;
         private Harmony _harmony;
 
         internal TrashModule(ConfigFile config)
@@ -50,6 +52,12 @@
                 "Permanently delete the item stack currently held by the mouse. " +
                 "Default: Shift+End.");
 
+            _protectUpgraded = _config.Bind(
+                "Inventory",
+                "Protect Upgraded Items",
+                false,
+                "Refuse to trash items with a quality above 1. Default: false.");
+
             _instance = this;
 
             _harmony = new Harmony("com.taltavia.encounterqol.trash");
@@ -157,6 +165,13 @@
                 return;
             }
 
+            // Quality starts at 1 and rises with each upgrade.
+            if (_protectUpgraded.Value && item.m_quality > 1)
+            {
+                ShowMessage(player, "Upgraded items are protected from trashing.");
+                return;
+            }
+
             // For example, a cursor amount of 10 on a stack that now holds 7 removes 7, while 3 of
             // 7 removes 3.
             int amountToRemove = Mathf.Min(amount, item.m_stack);
